The update tests only serve a far-future version or this build's exact version. Two rules of the comparison are never checked: whether a later build number on the same date counts as newer, and whether the date outranks the build number. A comparison that looked only at build numbers, or only at dates, would still pass. Add cases that pin both rules down.

Today the only served texts are "999999 1" and whatever `ThisVersion` returns. `ThisVersion` joins this build's `BuildDate` and `BuildNumber` with a space. The first case shows that a far later date wins. The second shows that an identical version does not count as newer. Neither case tells apart a comparison that weighs the date first from one that weighs only the build number, or from one that ignores the build number. The served text has two parts, and the tests never vary the second alone.

I want two more cases. The first serves this build's date with the build number raised by one, and expects "A newer version is available.". The second serves "000001 999999", an old date with a huge build number, and expects "No newer version is available.". If the date is compared before the build number, both hold. If only the build number counts, the second fails. If only the date counts, the first fails.

To build the next build's text I give `ThisVersion` an optional number of later builds, defaulting to 0. I run the field value through `Convert.ToInt64` before adding, so it works whether the field is probably an int or a string. With no argument it still returns exactly `BuildDate + " " + BuildNumber`. So the existing theory serves the same text as before. With, say, date 240105 and build 3, `ThisVersion()` gives "240105 3" and `ThisVersion(1)` gives "240105 4". I prefer this to a second reflection helper, which would copy the field lookups a second time.

Each case needs the same steps: start the server, check from the menu, make sure the error text `StringTable.sHT[64]` is absent, then kill the server and wait for it to exit. Repeating that try/finally in three tests invites drift, so I move it into one helper that returns the dialog text. The existing theory then calls the helper. It keeps both of its assertions: `Assert.DoesNotContain` on the error text now runs inside the helper, before the return, so nothing is loosened. `CheckFromMenu` and `AllText` stay as they are, because `AllText` is also used when scan dialogs are read elsewhere.

One edge case is the error path. If the client cannot read "000001 999999", the error text would appear and the helper's check catches it, rather than a vague "not newer" passing by accident. That is why the absence check sits in the helper and every served case goes through it. The stopped-server fact stays untouched. The new facts go after it, so the existing tests keep their order.

@@ -56,11 +56,25 @@
 			return shown;
 		}
 
-		/// <summary>This build's version and build number, as the served text writes them.</summary>
-		static string ThisVersion()
+		/// <summary>This build's version and build number (plus laterBuilds), as the served text writes them.</summary>
+		static string ThisVersion(int laterBuilds = 0)
 		{
 			const System.Reflection.BindingFlags Static = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic;
-			return typeof(bSCRIBE).GetField("BuildDate", Static).GetValue(null) + " " + typeof(bSCRIBE).GetField("BuildNumber", Static).GetValue(null);
+			object build = typeof(bSCRIBE).GetField("BuildNumber", Static).GetValue(null);
+			return typeof(bSCRIBE).GetField("BuildDate", Static).GetValue(null) + " " + (laterBuilds == 0 ? build : Convert.ToInt64(build) + laterBuilds);
+		}
+
+		/// <summary>Serves text, checks from the menu and returns the dialog's text, which must not be the error.</summary>
+		static string CheckAgainst(string text)
+		{
+			Process server = StartServer(text);
+			try
+			{
+				string shown = CheckFromMenu();
+				Assert.DoesNotContain(StringTable.sHT[64], shown);
+				return shown;
+			}
+			finally { server.Kill(); server.WaitForExit(); }
 		}
 
 		[Theory]
@@ -68,14 +82,7 @@
 		[InlineData(false)]
 		public void ManualCheckSaysWhetherTheServedVersionIsNewer(bool newer)
 		{
-			Process server = StartServer(newer ? "999999 1" : ThisVersion());
-			try
-			{
-				string shown = CheckFromMenu();
-				Assert.Contains(newer ? "A newer version is available." : "No newer version is available.", shown);
-				Assert.DoesNotContain(StringTable.sHT[64], shown);
-			}
-			finally { server.Kill(); server.WaitForExit(); }
+			Assert.Contains(newer ? "A newer version is available." : "No newer version is available.", CheckAgainst(newer ? "999999 1" : ThisVersion()));
 		}
 
 		[Fact]
@@ -83,5 +90,17 @@
 		{
 			Assert.Contains(StringTable.sHT[64], CheckFromMenu());
 		}
+
+		[Fact]
+		public void ManualCheckCountsALaterBuildOfTheSameDateAsNewer()
+		{
+			Assert.Contains("A newer version is available.", CheckAgainst(ThisVersion(1)));
+		}
+
+		[Fact]
+		public void ManualCheckWeighsTheDateBeforeTheBuildNumber()
+		{
+			Assert.Contains("No newer version is available.", CheckAgainst("000001 999999"));
+		}
 	}
 }
